RenameFile on the Linode provider always fails with error 601 and ignores both of its arguments. Yet the class can already copy an object within a bucket, delete an object, and list the keys under a prefix. Callers that rename through the shared provider interface therefore cannot use Linode at all.

RenameFile should work for both files and folders inside the same bucket:

- **newName** is a single name. It replaces the last part of the remote path.
- **Folders** are moved with everything under them.
- **Existing target:** the call stops with 608.
- **Missing or invalid name:** the call stops with 604.
- **Bucket rename:** this stays unsupported and reports 601.

At present RenameFile is a single throw of ApiException2 with code 601 and the text "RenameFile is not supported for Linode.". The comment above it says both arguments are ignored. Nothing in the method even splits the remote path, so an empty bucket gives 601 rather than the 604 that every other method except TransferFolder reports. The class already has the pieces a rename needs. CopyFile ends in a three-argument c call that takes a source key, a destination bucket and a destination key. DeleteFile removes a key with mp, and DeleteAllItems removes listed keys with mb. The storage API probably has no rename of its own, so a rename has to be a copy followed by a delete.

I keep the method's name and signature, because callers elsewhere in the program probably reach it through a common provider surface. The first half mirrors the other public methods. The remote path goes through ReplaceFlag.S into two fresh TextBuffer2 objects, and the bucket goes through SelectBucket, so an empty bucket still stops with 604 before anything else happens. An empty key after that means the caller named only a bucket. Renaming a bucket really is unsupported, so that case keeps code 601 with a message that says so.

For newName I take the narrow reading: it is one name, not a path. A null or empty value throws 604, "NewName must be specified.". A value containing "/" throws 604, "NewName must not contain \"/\".". This keeps a rename inside the source's own folder. It also rules out moving a folder into itself, which would otherwise loop over keys it is still creating. Code 604 is the code the file already uses for a missing required path, so reusing it for a missing or malformed name is the least surprising choice.

The destination key comes from a small static helper, BuildRenamedKey. It drops a folder's trailing "/", keeps everything up to and including the last remaining "/", and appends newName, adding the "/" back for a folder. I take the parent with Substring(0, separator + 1). When LastIndexOf finds no separator it returns -1, so the parent comes out empty without any special case. I decide whether the source is a folder with an ordinal EndsWith("/") on the key string. This is the same convention CreateFolder and DeleteAllItems follow when they append "/" to folder keys. ReplaceFlag.S probably passes a trailing "/" through unchanged, and that still has to be checked against its callers' use. If the new key equals the old one, the method returns without doing anything, because copying an object onto itself and then deleting it would lose it.

Take the path "photos/2021/a.jpg" with the name "b.jpg". The bucket is probably "photos" and the key "2021/a.jpg". Today the call throws 601 before the path is read. With the new lines the separator sits at index 4, the parent is "2021/" and the destination is "2021/b.jpg". ItemExists("2021/b.jpg") runs first; if mL succeeds the method stops with 608 "Item with the same name already exists.", the same text CreateFile uses. Otherwise c("2021/a.jpg", "photos", "2021/b.jpg") copies the object and mp("2021/a.jpg") removes the original, just as DeleteFile would.

The order is deliberate. The copy runs before the delete, so a failing copy throws out of c and leaves the source as it was. The worst outcome of a failure between the two calls is a duplicate, never a lost object. I use mp for the single-file delete because DeleteFile uses it for exactly that kind of key.

Folders need more. A folder is a key prefix, possibly with a marker object that CreateFolder writes through mk. Its contents are every key that starts with the prefix. I add ListKeysUnder, which mirrors the listing TransferFolder performs with a prefix. It sets z to the prefix, turns mG on, and calls BB until W(c()) reports no further page. On each page it collects n() of every StorageItem from GetItems(), as DeleteAllItems does. It does not set L to "/". TransferFolder sets that only when it is not recursive, so leaving it unset probably lists nested keys too, which a folder move needs.

ListKeysUnder resets L, z and U to empty strings and turns mG off in a finally block, exactly as TransferFolder's finally does. TransferFolder's comment warns that otherwise the next call on the object inherits them, and a rename that leaves a prefix filter behind would break a later DeleteAllItems or TransferFolder. Resetting L as well is harmless, because TransferFolder's finally leaves it empty anyway.

RenameFolder then does the work. It lists the destination prefix first and stops with 608 if anything is there. Checking only a marker with ItemExists would miss a folder whose items exist without a marker, and merging two folders silently is the worst outcome here. It then lists the source. If the listing is empty, it calls mL on the source prefix so that a missing folder fails with whatever ApiException2 mL raises. ItemExists shows that mL throws ApiException2 for an absent key. If the marker does exist but was not listed, it becomes the single key to move.

Every listed key is copied before any is deleted. For each key I check an ordinal StartsWith on the source prefix and skip anything that does not match, in case the listing returns something outside it. The new key is the destination prefix plus the part after the source prefix. Only keys that were copied are then deleted, with mb, as DeleteAllItems does for listed items. A failure halfway through the copies therefore leaves the whole source intact and some copies under the new prefix. A failure halfway through the deletes leaves both copies of some items. Neither case loses data.

Take the path "photos/2021/" with the name "2022". The key is "2021/", a folder; trimmed it is "2021", with no separator, so the destination is "2022/". Today this throws 601. With the new lines, if nothing is listed under "2022/", the items "2021/" (marker) and "2021/a.jpg" are copied to "2022/" and "2022/a.jpg", and both originals are then removed.

An alternative the code suggests is to reuse DeleteAllItems for the cleanup. That method deletes page by page as it lists, but it only lists when the key is empty, so with a folder key it would call mb once without listing anything. It is not suitable, and I leave it untouched. Adding a general move across buckets would also be possible, since the three-argument c takes a destination bucket, but RenameFile's contract is a rename. The List<string> type needs System.Collections.Generic, so that import comes along. The file's header comment gains a sentence on how RenameFile works, because the old method comment becomes false and goes with the old body.

Tests should pin down several things:

- The error for each invalid input: an empty bucket gives 604 before any other check, an empty key gives 601, and an empty or slashed newName gives 604.
- An existing target: a file target gives 608, and a folder target with any item under the prefix gives 608.
- The same-name no-op.
- The order of operations: copy before delete for a file, and all copies before the first delete for a folder.
- The listing settings, which must be reset after a folder rename even when BB throws.

@@ -2,9 +2,11 @@
  * Adds bucket-and-key file operations to LinodeStorageCore. Each public method hands its remote
  * path and two fresh TextBuffer2 objects to ReplaceFlag.S. It passes the one named bucket through
  * SelectBucket and calls inherited members with the other. Only TransferFolder accepts an empty
- * bucket. The constructor's listener is kept in M.
+ * bucket. RenameFile has no server-side rename to call, so it copies within the bucket and then
+ * deletes the source. The constructor's listener is kept in M.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CloudStorage
 {
@@ -32,6 +34,35 @@
 			return returnValue;
 		}
 		
+		private List<string> ListKeysUnder(string prefix)
+		{
+			// Lists every key under prefix the way TransferFolder does in recursive mode, and clears
+			// the same settings in finally so later calls on this object do not inherit them.
+			List<string> keys = new List<string>();
+			this.z(prefix);
+			mG(true);
+			try
+			{
+				do
+				{
+					BB();
+					for (int index = 0; index < GetItems().Count; index++)
+					{
+						keys.Add(((StorageItem) GetItems()[index]).n());
+					}
+				}
+				while (((StringHelper) this).W(c()) > 0);
+			}
+			finally
+			{
+				base.L("");
+				this.z("");
+				U("");
+				mG(false);
+			}
+			return keys;
+		}
+		
 		private void SelectBucket(TextBuffer2 bucket)
 		{
 			// An empty bucket stops every caller with 604 before c is called.
@@ -40,6 +71,16 @@
 				throw new ApiException2(604, "RemotePath must be specified.");
 			}
 			this.c(bucket.A());
+		}
+		
+		private static string BuildRenamedKey(string key, string newName, bool folder)
+		{
+			// Keeps everything up to the last "/" of the key (ignoring a folder's trailing "/") and
+			// puts newName after it. A folder key gets its trailing "/" back.
+			string trimmed = folder ? key.Substring(0, key.Length - 1) : key;
+			int separator = trimmed.LastIndexOf('/');
+			string parent = trimmed.Substring(0, separator + 1);
+			return folder ? parent + newName + "/" : parent + newName;
 		}
 		
 		public void DeleteFolder(string remotePath)
@@ -163,8 +204,44 @@
 		
 		public void RenameFile(string remotePath, string newName)
 		{
-			// Always throws 601, and both arguments are ignored.
-			throw new ApiException2(601, "RenameFile is not supported for Linode.");
+			TextBuffer2 bucket = new TextBuffer2();
+			TextBuffer2 path = new TextBuffer2();
+			ReplaceFlag.S(remotePath, bucket, path, true);
+			this.SelectBucket(bucket);
+			// Buckets cannot be renamed, and newName is a single name within the source's folder.
+			if (path.g() == 0)
+			{
+				throw new ApiException2(601, "Renaming a bucket is not supported for Linode.");
+			}
+			if (newName == null || newName.Length == 0)
+			{
+				throw new ApiException2(604, "NewName must be specified.");
+			}
+			if (newName.IndexOf('/') >= 0)
+			{
+				throw new ApiException2(604, "NewName must not contain \"/\".");
+			}
+			string sourceKey = path.A();
+			bool folder = sourceKey.EndsWith("/", StringComparison.Ordinal);
+			string destinationKey = BuildRenamedKey(sourceKey, newName, folder);
+			// Copying an item onto itself and then deleting it would lose it, so nothing is done.
+			if (destinationKey == sourceKey)
+			{
+				return;
+			}
+			if (folder)
+			{
+				RenameFolder(bucket.A(), sourceKey, destinationKey);
+				return;
+			}
+			// Same check as CreateFile with overwrite false: an existing target stops with 608.
+			if (ItemExists(destinationKey))
+			{
+				throw new ApiException2(608, "Item with the same name already exists.");
+			}
+			// The copy runs first, so a failed copy leaves the source untouched.
+			c(sourceKey, bucket.A(), destinationKey);
+			mp(sourceKey);
 		}
 		
 		public void CreateFile(string remotePath, bool overwrite)
@@ -197,5 +274,37 @@
 			this.SelectBucket(sourceBucket);
 			c(sourceKey.A(), destinationBucket.A(), destinationKey.A());
 		}
+		
+		private void RenameFolder(string bucket, string sourcePrefix, string destinationPrefix)
+		{
+			// The target prefix must be empty, or the move would mix two folders' items.
+			if (ListKeysUnder(destinationPrefix).Count > 0)
+			{
+				throw new ApiException2(608, "Item with the same name already exists.");
+			}
+			List<string> keys = ListKeysUnder(sourcePrefix);
+			if (keys.Count == 0)
+			{
+				// An empty listing leaves only the folder marker; mL throws when that is missing too.
+				this.mL(sourcePrefix);
+				keys.Add(sourcePrefix);
+			}
+			// Every item is copied before any is deleted, so a failed copy leaves the whole source
+			// in place and at worst a partial copy under the new prefix.
+			List<string> copied = new List<string>();
+			foreach (string key in keys)
+			{
+				if (!key.StartsWith(sourcePrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				c(key, bucket, destinationPrefix + key.Substring(sourcePrefix.Length));
+				copied.Add(key);
+			}
+			foreach (string key in copied)
+			{
+				this.mb(key);
+			}
+		}
 	}
 }
